When the user taps the button to switch Bluetooth on and the request comes back unsuccessful, the page does nothing at all, and a page built on this class has no way to learn that it happened. Derived pages should be able to react to that outcome, and to supply their own description and button text for it, so the user can be told why Bluetooth is needed and invited to try again. Pages that supply nothing must look and behave as they do today, as must a platform helper that cannot make the request.

The primary command awaits its base implementation and then evaluates one condition that joins two different questions: is the helper the Android-specific one, and did RequestTurnOnBluetoothService return true. Only when both hold does it call OnBluetoothEnabled. There is no else, and the comment above the condition says as much: with any other helper, or when the request returns false, nothing happens and the page stays.

For the user, a false result looks like a dead button. They tap, the request ends without Bluetooth being on, and they are back on a page that reads exactly as before. For a derived page the gap is worse, because the boolean is consumed inside the condition. The helper sits in a private field and the command returns a plain Task, so an override that awaits the base command cannot tell success from failure. It could infer failure from its own OnBluetoothEnabled override not having run, but that would also be true when no request was made.

I want to separate those two questions first. If the helper is not the Android one, the command returns early, which keeps today's result. If it is, the request is awaited once, as now, and its answer selects between OnBluetoothEnabled and a new counterpart, OnBluetoothNotEnabled. I deliberately do not call the new method for the unsupported helper: inviting someone to try again makes no sense where trying cannot work, and a subclass should be able to trust that the call means a request was really made.

The success side is already a protected virtual method, and the pairing page AccesorryPairingEnableBluetoothAndroidViewModel overrides it and calls base. Following that shape for the failure side keeps the class predictable. Raising something on the flow navigation events instead would match the success path too, but it would need a new member on that interface, and the flow has nowhere to go: the user is still on this page. Handling it in the page is the smaller and more accurate answer.

For the texts I add two overridable string ids, NotEnabledDescriptionId and NotEnabledPrimaryActionId, both null by default. Most derived pages will probably want only different wording, and overriding a property is lighter than overriding a method and repeating the assignments. I considered a built-in failure message for everyone, but that needs a new string resource, which this class cannot guarantee exists, and it would change pages that never asked for it. Null means the page keeps what it shows. I prefer that to falling back on the standard description, because a subclass may have set its own text, and writing the standard one over it after a failed request would be a regression.

Take a derived page that returns "PairingNeedsBluetooth" for NotEnabledDescriptionId and leaves the button id alone, with an Android helper whose request returns false. Under the present lines the condition is false and the command ends with the description untouched. Under the new lines OnBluetoothNotEnabled runs, Description.Text becomes new StringsIds("PairingNeedsBluetooth"), and the button label is left as it was. If the request returns true for the same page, both versions call OnBluetoothEnabled and the new text never appears.

A second tap after a failure makes the request again, because nothing disables the button. The failure text stays during that attempt, and a second false simply assigns the same ids. If the second attempt succeeds, only OnBluetoothEnabled runs and I do not put the earlier wording back; the flow has probably moved on by then. An exception from the helper still propagates out of the command and reaches neither method, as before.

Closing through the navigation bar is a separate matter. Someone who leaves has not had a request fail, so that command must not trigger the new method. Its behaviour needs no change, but I extend its comment to say so, since a subclass author could reasonably wonder. The overview comment at the top and the one over the condition also have to change, because a false result no longer means that nothing happens.

Tests should pin four cases with a fake helper: true calls only the success method and raises the Bluetooth event; false calls only the new method and raises no event; false with both ids null leaves description and label unchanged; and a helper without the Android interface calls neither. A further case should override just one id and check that the other text is left alone.

@@ -2,7 +2,9 @@
  * Shows an Android screen asking the user to switch Bluetooth on. The primary button asks the
  * platform helper to turn the Bluetooth service on. When that succeeds it calls
  * OnBluetoothEnabled, which by default raises BluetoothEnabled on the flow navigation events so
- * subscribers can move the flow on. The navigation bar button only closes the page.
+ * subscribers can move the flow on. When the request was made but did not succeed, it calls
+ * OnBluetoothNotEnabled, which shows the description and button text a subclass supplies for
+ * that case, if any. The navigation bar button only closes the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,18 @@
 		private readonly IMobilePlatformHelper _mobilePlatformHelper;
 		private readonly IBLEManager _bleManager;
         private readonly IAccessorySettingsFlowNavigationEvents _flowNavigationEvents;
+
+		/// <summary>
+		/// String id of the description to show after a request that did not turn Bluetooth on.
+		/// Null, the default, keeps the description the page already shows.
+		/// </summary>
+		protected virtual string NotEnabledDescriptionId => null;
+
+		/// <summary>
+		/// String id of the primary button text to show after a request that did not turn
+		/// Bluetooth on. Null, the default, keeps the text the button already has.
+		/// </summary>
+		protected virtual string NotEnabledPrimaryActionId => null;
 
         public BaseAccesorryEnableBluetoothAndroidViewModel(IMvxNavigationService navigationService, IMobilePlatformHelper mobilePlatformHelper, IBLEManager bleManager, IAccessorySettingsFlowNavigationEvents flowNavigationEvents)
 			: base(navigationService)
@@ -51,16 +65,27 @@
 			await base.DoPrimaryCommand();
 
 			// Only the Android-specific helper interface can make this request. With any other
-			// helper, or when the request returns false, nothing happens and the page stays.
-			if (_mobilePlatformHelper is IMobilePlatformHelper.IDroidMobilePlatformHelper mobilePlatformHelper && await mobilePlatformHelper.RequestTurnOnBluetoothService())
+			// helper nothing happens and the page stays as it is.
+			if (!(_mobilePlatformHelper is IMobilePlatformHelper.IDroidMobilePlatformHelper mobilePlatformHelper))
+			{
+				return;
+			}
+
+			// After a false result the page stays open, so the user can make the request again.
+			if (await mobilePlatformHelper.RequestTurnOnBluetoothService())
 			{
 				OnBluetoothEnabled();
+			}
+			else
+			{
+				OnBluetoothNotEnabled();
 			}
 		}
 
 		/// <summary>
 		/// Unlike DoPrimaryCommand, this does not call the base implementation, so closing the page
-		/// is the only effect.
+		/// is the only effect. Leaving this way is not a failed request, so OnBluetoothNotEnabled
+		/// is not called.
 		/// </summary>
 		protected override async Task DoRightNavigationBarCommand()
 		{
@@ -76,5 +101,22 @@
 			_flowNavigationEvents.RaiseBluetoothEnabled();
 		}
 
+		/// <summary>
+		/// Called when the request was made but returned false. Subclasses can override this to
+		/// react differently; calling base keeps the switch to the texts they supply.
+		/// </summary>
+		protected virtual void OnBluetoothNotEnabled()
+		{
+			if (NotEnabledDescriptionId != null)
+			{
+				Description.Text = new StringsIds(NotEnabledDescriptionId);
+			}
+
+			if (NotEnabledPrimaryActionId != null)
+			{
+				PrimaryAction.Label.Text = new StringsIds(NotEnabledPrimaryActionId);
+			}
+		}
+
 	}
 }
